Position sync is the steady traffic of a race: every client regularly sends one message holding its own packages (plus the AI ones if it is master), and every client receives one from each peer. The handling of that traffic does more work than it needs. Messages that end up ignored, because they are empty, arrive too early or arrive after the race, still pay for a full player lookup first. Building and splitting the messages creates throwaway helper objects every time. Please make the sync send and receive paths cheaper without changing the message format or which packages get applied.

The sync path has two halves. SendSyncPackage runs on the fixed-update interval once the race is on. OnPackageReceived with GAME_SYNC runs once for every such message from every peer. Both run for the whole race and scale with the number of players, so this is the place where small per-call costs add up. The other package types, events and countdown steps, are rare by comparison.

On the receive side, OnPackageReceived checks the disconnected flag and then builds a new GameSearchKey from the sender name. It looks the player up in the match and checks isInRoom. It skips the GAME_START block and checks playerControl. Only then, inside the GAME_SYNC branch, does it notice that the message is empty or that match.isRaceStarted is false and return. RunSyncPackage itself also returns at once while currentPhase is still LOADING. So any sync message that arrives before our own countdown reaches zero, or after RACE_COMPLETE_API has cleared isRaceStarted, goes through the allocation and the lookup for nothing. I want that decision made first. Right after the isDisconnected check, a GAME_SYNC message returns at once if currentPhase is LOADING, if the race has not started, or if the message is null or empty. The later GAME_SYNC branch then just calls RunSyncPackage, with a short comment saying that the filtering already happened.

I checked that this keeps the outcome the same. A GAME_SYNC message never enters the GAME_START block. Between the early check and the later branch, nothing in this method changes isRaceStarted or currentPhase for that package type. So every message the old code would have applied still reaches RunSyncPackage, and every message it would have dropped is still dropped, only sooner. One thing does change. In builds with VALIDATION defined, the "unwelcome guy" log no longer fires for a sync message from a sender who is no longer in the room when that message would have been dropped anyway. That is a diagnostic line, not behaviour, and it only affects messages that would be ignored.

Inside RunSyncPackage, Split(';') goes through the params overload, so every call allocates a fresh one-element char array on top of the result array. A static readonly separator array removes that. The apply decision is also written as two nested branches that repeat syncPackage.player.playerControl.ApplySyncPackage. The old logic applies when the sender is master and the target is AI, and otherwise applies when the search keys match. That is the same as a single OR of the two conditions. I read syncPackage.player into one local and read sender.isMasterClient once per message instead of once per package. I leave the search key comparison inline rather than hoisting it, because I do not want to commit to its type here. The LOADING guard at the top of RunSyncPackage stays. It is cheap, and it keeps the method safe if another caller ever uses it.

On the send side, SendSyncPackage creates a List<string> on every call, then copies it with ToArray, then joins. A reused StringBuilder field, cleared by setting Length to 0, produces the same text with one string at the end. I join by hand with a first-package flag rather than by testing whether the builder already has content. string.Join still puts a separator after an empty first element, and a Length test would silently drop that separator. The flag reproduces Join exactly. MultiplayController.isMaster is read once before the loop rather than for each AI player. That is probably a plain status read with no side effects, so reading it one extra time when no AI is present does no harm. The existing comment about the message shape still holds, so I move it to sit above the loop that now builds the message.

Some examples. If I am master with two AI cars whose packages are "p1", "p2" and "p3", the old code sends "p1;p2;p3" and so does the new code. With a single package "p1" both send "p1". With no qualifying player both send an empty string, which receivers drop. That last case stays as it is, because I am not changing when RpcSend is called. On the receive side, take an empty GAME_SYNC message from a peer. Today it costs a GameSearchKey, a player lookup and several checks before the empty test returns. With the change it returns right after the isDisconnected check. Take "a;b" from the master client after the race has started. It splits into "a" and "b" as before, and each valid package is applied when its target is AI or is the master itself, exactly as before.

I do not touch ranHash, the event path or the loading timeout logic. They are not part of the periodic sync traffic, and ranHash is public, so other code may read it. The protocol stays the same: separator, package order and reliability flag are all unchanged, so mixed clients still understand each other.

The StringBuilder is an instance field and the handler is driven from the game's main loop, so sharing it between calls is safe. The separator array is static readonly and is never written to, so sharing it across instances is also fine.

A test should pin three things. First, the sent sync string must equal string.Join(";", …) for zero, one and several packages, including a case with an empty first package. Second, a GAME_SYNC message that arrives during LOADING, before isRaceStarted, or with an empty body must apply nothing and must not look up the sender. Third, a master's collection must still apply AI packages, while a non-master sender's packages apply only to itself.

@@ -28,6 +28,10 @@
     private float updateInterval = 3;
 
     public List<string> ranHash = new List<string>();
+
+    // reused by the sync path so the periodic send and every receive do not allocate helpers
+    private static readonly char[] syncPackageSeparator = new char[] { ';' };
+    private readonly System.Text.StringBuilder syncMessageBuilder = new System.Text.StringBuilder();
 
     public GamePlayHandler(Action<int> onCountDown,Action onDisconnected,Action onShowFinish,Action onRaceDone)
     {
@@ -138,6 +142,12 @@
             return;
         }
 
+        // sync packages are the bulk of the traffic; drop the ones that would be ignored anyway before any player lookup
+        if (packageType == PackageType.GAME_SYNC && (currentPhase == Phase.LOADING || !match.isRaceStarted || string.IsNullOrEmpty(message)))
+        {
+            return;
+        }
+
         Data.Player player = match.GetPlayerBySearchKey(new GameSearchKey(sender.name).key);
 
         if (player == null)
@@ -181,11 +191,8 @@
 
         if (packageType == PackageType.GAME_SYNC)
         {
-            if (string.IsNullOrEmpty(message)) { return; }
-            if (match.isRaceStarted)
-            {
-                RunSyncPackage(player, message);
-            }
+            //empty or early sync packages were already dropped above
+            RunSyncPackage(player, message);
         }
         else if (packageType == PackageType.GAME_EVENT)
         {
@@ -215,19 +222,25 @@
             return;
         }
 
-        List<string> packageList = new List<string>();
-
+        syncMessageBuilder.Length = 0;
+        bool isMaster = MultiplayController.isMaster;
+        bool isFirstPackage = true;
+
+        // we create sync message as [package:package];[package:package]...
         foreach (Data.Player player in match.players)
         {
-            if (player.isMe || (player.isAI && MultiplayController.isMaster))
-            {
-                packageList.Add(player.playerControl.GetSyncPackage().GetPackage());
-            }
-        }
-
-
-        // we create sync message as [package:package];[package:package]...
-        RpcSend(PackageType.GAME_SYNC, string.Join(";", packageList.ToArray()), false);
+            if (player.isMe || (player.isAI && isMaster))
+            {
+                if (!isFirstPackage)
+                {
+                    syncMessageBuilder.Append(';');
+                }
+                isFirstPackage = false;
+                syncMessageBuilder.Append(player.playerControl.GetSyncPackage().GetPackage());
+            }
+        }
+
+        RpcSend(PackageType.GAME_SYNC, syncMessageBuilder.ToString(), false);
     }
 
     public void SendAiFinish(Data.Player player)
@@ -246,10 +259,13 @@
             return;
         }
 
-        string[] syncPackages = syncPackageCollection.Split(';');
+        string[] syncPackages = syncPackageCollection.Split(syncPackageSeparator);
 
         if (syncPackages != null && syncPackages.Length > 0)
         {
+            // the sender does not change while one collection is applied
+            bool senderIsMaster = sender.isMasterClient;
+
             foreach (string syncPackageStr in syncPackages)
             {
                 SyncPackage syncPackage = new SyncPackage(syncPackageStr);
@@ -257,16 +273,10 @@
                 {
                     if (syncPackage.isValid) 
                     {
-                        if (sender.isMasterClient && syncPackage.player.isAI)
+                        Data.Player target = syncPackage.player;
+                        if ((senderIsMaster && target.isAI) || sender.searchKey == target.searchKey)
                         {
-                            syncPackage.player.playerControl.ApplySyncPackage(syncPackage);
-                        }
-                        else
-                        {
-                            if (sender.searchKey == syncPackage.player.searchKey)
-                            {
-                                syncPackage.player.playerControl.ApplySyncPackage(syncPackage);
-                            }
+                            target.playerControl.ApplySyncPackage(syncPackage);
                         }
                     }
 #if VALIDATION    && !LIBRARY
